The setup screen's Header and NextCommand only tell bindings to re-read themselves when a whole new view model is assigned. If the current view model changes its Title or replaces its OkCommand, the header and next button keep showing stale values. This can happen after query parameters are handled, while the screen appears, or when a multi-page setup cancels disappearing to step back a page. Header and NextCommand should stay in step with the view model for the whole life of the message. This includes view models that do not report their own property changes.

Today the message exposes two computed properties, Header and NextCommand. They read ViewModel?.Title and ViewModel?.OkCommand. The only place that raises change notifications for them is OnSetViewModel, which fires NextCommand and then Header after the base has stored the new view model. Its comment says bindings must re-read whenever the view model changes. That is true, but it only covers swapping the instance. It does not cover the instance changing its own state, and for a setup screen that is the more common case.

There are several paths where the view model's state moves while it stays the same instance. ApplyQueryAttributes decodes the query and calls HandleQueryParameters, which passes the collection to ViewModel?.HandleQueryParameters. OnAppearing applies the stored _query to the view model once more and then awaits ViewModel.OnAppearing. OnAppeared awaits ViewModel.OnAppeared. OnDisappearing lets the view model set Cancel, which the existing comment ties to skipping base disappearing handling. In each case the view model may well change its title or point OkCommand at a different step. Nothing on the message reacts to any of it.

Take a concrete case. The view model is assigned with Title "Harvest". Later a query arrives that makes the view model switch its title to "Harvest – field" for the chosen field. Under the present lines, the binding on Header still shows "Harvest". No PropertyChanged for Header is ever raised after that first assignment, so the UI keeps the cached value until a different view model is set. Under the new lines, one of two things raises Header. If the view model reports the Title change, that report is forwarded. If it cannot report it, an explicit refresh runs after HandleQueryParameters. Either way the header reads "Harvest – field".

The view model is declared as a partial class, so it probably uses the toolkit's source-generated observable members and implements INotifyPropertyChanged. I do not want to rely on that blindly, though. I cast the assigned value with `as INotifyPropertyChanged` and keep the result in a private field, _observedViewModel. That field is null when no view model is set or when the view model does not notify. When the field is set, I subscribe a handler that maps a Title change to a Header notification and an OkCommand change to a NextCommand notification. A null or empty property name means everything may have changed, so it raises both. I use nameof on the view model type's Title and OkCommand. The file already reads both members, so the names exist, and a rename would then break the build instead of silently breaking the mapping.

Replacing the view model must not leave the old one wired up. In OnSetViewModel I first unsubscribe from whatever _observedViewModel holds, then store and subscribe to the new value, then raise both notifications as before. The handler also compares the sender with _observedViewModel and ignores anything else. This guards against a late notification from an instance that has just been swapped out, such as one raised on another thread during the swap. If the base calls OnSetViewModel again with the same instance, the unsubscribe and resubscribe cancel out, and we still end up with exactly one subscription.

For a view model that does not notify, forwarding is impossible. The best the message can do is re-read at the points where it hands control to the view model. I put that in a small helper that raises both notifications only when a view model is set and _observedViewModel is null. The condition matters. An observable view model already has its changes forwarded, and raising both properties again after every lifecycle step would only cause redundant rebinding. I considered raising unconditionally at those points, since it is simpler. But then an observable view model gets double notifications on every query and every appearance, and the split between the two mechanisms becomes muddy.

The refresh points follow the paths listed above. The override of HandleQueryParameters refreshes after the view model has handled the collection. That covers ApplyQueryAttributes and any base caller of the override. OnAppearing refreshes once, after both the direct reapplication of _query and ViewModel.OnAppearing, because one refresh covers both steps. OnAppeared refreshes after ViewModel.OnAppeared and before the base call, since a view model might load its title there. OnDisappearing refreshes just before the early return when the view model has set Cancel. That is the step-back case, where the screen stays visible but probably shows a different page.

Some behaviour stays as it is. The order of the two notifications in OnSetViewModel is unchanged, NextCommand then Header, and I move it into a shared helper. Query decoding, storing and the one-time reapplication in OnAppearing are untouched, and so is the rule that base disappearing handling is skipped on Cancel. The null-forgiving use of ViewModel in OnAppearing and OnAppeared also stays. The refresh helper checks ViewModel for null anyway, so it is safe to call from the disappearing path too.

Threading needs one remark. The lifecycle methods use ConfigureAwait(false), so the new refresh calls may run on a pool thread. The existing view-model calls in those methods already run there, so this does not create a new kind of cross-thread access. Whether the binding layer marshals PropertyChanged to the UI thread should still be checked. The same is true of forwarded notifications raised by the view model itself.

The file header comment currently says the two properties raise change notifications when the view model is replaced. That is now incomplete, so I extend it to cover forwarded Title and OkCommand changes and the refresh points for non-observable view models. I also reword the comment in OnSetViewModel so it describes the subscription handover.

A test should pin down several things. Assign an observable view model, raise its Title change, and expect a Header notification but no NextCommand notification. Raise an OkCommand change and expect only NextCommand. Raise a change with an empty name and expect both. Replace the view model, raise Title on the old instance, and expect nothing. With a non-observable view model, call ApplyQueryAttributes and expect both notifications. Finally, assert that an observable view model does not produce the extra pair after ApplyQueryAttributes.

@@ -2,7 +2,9 @@
  * Acts as a modal, routable screen request that wraps a HarvestNavigationSetupViewModel and passes
  * navigation lifecycle events and URL query parameters on to it. Query values are URL-decoded,
  * applied at once, and kept so they can be applied again one time when the screen appears. Header
- * and NextCommand read from the view model and raise change notifications when it is replaced.
+ * and NextCommand read from the view model and raise change notifications when it is replaced,
+ * when its Title or OkCommand changes, and, for a view model that does not report its own changes,
+ * after query parameters are handled and after each lifecycle step it takes part in.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -28,6 +30,13 @@
 	/// </summary>
 	private NameValueCollection? _query;
 
+	/// <summary>
+	/// The current view model when it reports its own property changes; its Title and OkCommand
+	/// changes are forwarded as Header and NextCommand. Null when no view model is set or when it
+	/// does not implement INotifyPropertyChanged.
+	/// </summary>
+	private INotifyPropertyChanged? _observedViewModel;
+
 	public HarvestNavigationSetupMessage() => Type = ScreenRequestType.ModalScreen;
 
 	public string Header => ViewModel?.Title ?? string.Empty;
@@ -38,10 +47,55 @@
 	{
 		base.OnSetViewModel(value);
 
+		// Stop listening to the previous view model so a replaced instance can no longer raise
+		// Header or NextCommand changes on this message.
+		if (_observedViewModel is not null)
+			_observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+		_observedViewModel = value as INotifyPropertyChanged;
+
+		if (_observedViewModel is not null)
+			_observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
 		// Both properties are computed from ViewModel, so bindings must re-read them whenever the
-		// view model changes.
+		// view model instance changes; later changes of the same instance are forwarded above.
+		RaiseViewModelBindingsChanged();
+	}
+
+	private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+	{
+		// Ignore late notifications from a view model that has since been replaced.
+		if (!ReferenceEquals(sender, _observedViewModel))
+			return;
+
+		// A null or empty name means every property may have changed.
+		if (string.IsNullOrEmpty(e.PropertyName))
+		{
+			RaiseViewModelBindingsChanged();
+			return;
+		}
+
+		if (e.PropertyName == nameof(HarvestNavigationSetupViewModel.Title))
+			OnPropertyChanged(nameof(Header));
+		else if (e.PropertyName == nameof(HarvestNavigationSetupViewModel.OkCommand))
+			OnPropertyChanged(nameof(NextCommand));
+	}
+
+	private void RaiseViewModelBindingsChanged()
+	{
 		OnPropertyChanged(nameof(NextCommand));
 		OnPropertyChanged(nameof(Header));
+	}
+
+	/// <summary>
+	/// Re-reads Header and NextCommand at points where the view model may have changed them, but
+	/// only when it does not report its own changes; an observable view model is covered by
+	/// <see cref="OnViewModelPropertyChanged"/>.
+	/// </summary>
+	private void RefreshUnobservedViewModelBindings()
+	{
+		if (ViewModel is not null && _observedViewModel is null)
+			RaiseViewModelBindingsChanged();
 	}
 
 	private HarvestNavigationSetupMessage(Uri uri) : base(uri) { }
@@ -71,10 +125,14 @@
 		// The null-forgiving operator assumes a view model is set before appearing, whereas the
 		// disappearing handlers check for null.
 		await ViewModel!.OnAppearing(this).ConfigureAwait(false);
+
+		// The reapplied query and the appearing handler may both have changed Title or OkCommand.
+		RefreshUnobservedViewModelBindings();
 	}
 	protected sealed override async Task OnAppeared(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
 	{
 		await ViewModel!.OnAppeared(this).ConfigureAwait(false);
+		RefreshUnobservedViewModelBindings();
 		await base.OnAppeared(viewHost, viewModel, isReshow).ConfigureAwait(false);
 	}
 	protected sealed override async Task OnDisappeared(IViewNavigation viewHost)
@@ -89,8 +147,13 @@
 		if (ViewModel is not null)
 		{
 			await ViewModel.OnDisappearing(this, cancelEventArgs).ConfigureAwait(false);
-			// When the view model sets Cancel, base disappearing handling is skipped entirely.
-			if (cancelEventArgs.Cancel) return;
+			// When the view model sets Cancel, base disappearing handling is skipped entirely, but
+			// the screen stays and may now show another page of a multi-page setup.
+			if (cancelEventArgs.Cancel)
+			{
+				RefreshUnobservedViewModelBindings();
+				return;
+			}
 		}
 
 		await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
@@ -100,5 +163,6 @@
 	{
 		base.HandleQueryParameters(nameValueCollection);
 		ViewModel?.HandleQueryParameters(nameValueCollection);
+		RefreshUnobservedViewModelBindings();
 	}
 }
